When one of the shipping event models turns up in a log call or a debugger, all it offers is its class name. Whoever is tracing a label, a close or a package deletion must open each property to learn which event it is and whether the shipment, request or reply ever arrived. Please give every model in this file a one-line description, available by calling `GetDiagnosticSummary()` and displayed by the debugger. It should tell null text from empty text, and must not spill shipment, request or reply contents, which can include account numbers. Existing properties, defaults and serialized data stay as they are.

These models are pure carriers: most of them hold a shipment or a request, the reply that belongs to it, and a few values saying when, where and by whom the event happened. None of the constructors or class declarations I am touching gives the object any way to describe itself. If a model is handed to a log call, the text is the inherited one, the namespace-qualified class name, and the debugger starts from the same name until somebody expands the object.

That matters because the interesting question about these events is usually which half is missing. `Close` sets both `request` and `reply` to null in its constructor, so a close that never got an answer and a close that was never filled in look identical from outside. The same question applies to the `shipment` and `reply` pair on the other event models except `DeletePackage`. A reader needs to see at a glance that the request is there and the reply is not.

I want a method, `GetDiagnosticSummary()`, on each model. A property would read more naturally in a debugger, but most properties here carry `Description` labels, which suggests that something probably enumerates them to offer fields to a user. An extra public property could then surface as a selectable field or end up in output that walks the properties. A method stays out of that.

Overriding `ToString()` is the obvious alternative, and it would reach existing log calls without anyone changing them. I decide against it because it silently changes what any code gets that already turns a model into text. An explicitly named method leaves that result alone, and a log call opts in. For the debugger I do not need the override either: a `DebuggerDisplay` attribute that evaluates the method gives the same benefit, with `nq` keeping the outer quotes off.

Writing trace output from inside the models is the other route, and it fits badly. In a constructor there is nothing worth writing yet: `Close` has just assigned null to both of its members. Moving the tracing to property setters would mean replacing automatic properties with explicit fields, and `AfterShipment` and `BeforeLabelPrintModel` are marked `[Serializable()]`. Binary serialization works on fields, so renaming the storage behind a property would break data that has already been written. Methods and attributes add no field, so the serialized shape stays put.

The content needs restraint. I know that the rate action reads `m.shipment.Sender.AccountNumber` and `m.shipment.Payment.AccountNumber`, so a shipment carries account numbers that do not belong in a log line. The summary therefore reports `shipment`, `reply`, `request` and `ShipmentInformation` only as present or missing. It also never calls into those objects, so a half-populated shipment cannot make the diagnostic itself fail.

Text values need three distinguishable states. The first model starts `ComputerName` and `UserName` as empty strings, while nothing stops a caller from assigning null, and those two point to different mistakes. Null is written as `(null)`, an empty string as `(empty)`, and anything else goes inside double quotes so that a trailing blank can be seen. A value that is literally the word null is then also unmistakable.

One line has to remain one line. A tracking number that arrives with a trailing carriage return, or a user name with a line feed, would otherwise split the entry. I render those characters as `<CR>` and `<LF>` instead of the usual backslash forms, because `fileSpec` is probably a path in many cases, and a folder that begins with the letter r or n after a backslash would look just like an escape.

Times and the package index are formatted with the invariant culture, so that entries from machines with different regional settings line up and sort the same way. The time keeps milliseconds, which helps when several packages are handled within the same second. It is the stored value as it stands, with no conversion and no offset, since the models stamp local time.

`BeforeLabelPrintModel` derives from `AfterShipment`, so the summary on the base is virtual and the derived one appends `fileSpec` to it. The prefix comes from `GetType().Name`, which means a label event held in a variable of the base type still announces itself as `BeforeLabelPrintModel`. I put the debugger attribute on both classes explicitly, so nobody has to know how a given debugger treats inherited attributes.

Take a freshly constructed `Close`. Today its text is just the qualified class name. With the new method the summary is `Close: request=missing, reply=missing`. Once a request has been assigned and the reply has not, it becomes `Close: request=present, reply=missing`, which is precisely the state I would want to recognise while following a failed close.

Take also a `DeletePackage` whose `trackingNumber` is `TEST123` followed by a carriage return and whose `masterTrackingNumber` is empty. At present nothing in its text hints at either. The new summary contains `trackingNumber="TEST123<CR>", masterTrackingNumber=(empty)`, so the stray character that would make a lookup miss is plain to see. Because the constructor creates a new `ShipmentInformation`, that part reads present unless someone clears it, so present there means only that an object exists, not that it has been filled in.

The formatting rules live in one small internal static class so that the five summaries cannot drift apart on how null or a time looks. It is internal because nothing outside this assembly has a reason to depend on it. Callers that assign `packageIndex` or read `fileSpec` are unaffected, as no property changes its name, type or default. Log calls still have to ask for the summary by name, and which of them should do so is a separate decision.

A test should pin down the two `Close` lines above, the three text states, and a value with both line-break characters coming out on a single line. It should check that a `BeforeLabelPrintModel` referenced as `AfterShipment` reports its own name and its `fileSpec`. It should put a recognisable account number in a shipment and assert that the number does not appear in the summary. Finally, running under a culture with a different calendar or minus sign should leave the time and index text unchanged.

@@ -3,12 +3,16 @@
  * processed, before a label prints, a close request with its reply, and a package deletion.
  * Description attributes give each property a display label. Constructors set defaults, stamping
  * the local time when the object is created and, in three of the classes, the machine name.
+ * Each model can also describe itself in one line for logs and the debugger.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Models
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class AfterAddPackageToShipmentModel
     {
         [Description("Shipment")]
@@ -37,6 +41,21 @@
             ComputerName = "";
             UserName = "";
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Shipment and reply are reported only as present or
+        /// missing, because their contents can include account numbers.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return GetType().Name
+                + ": time=" + ModelSummaryFormat.Time(ProcessTime)
+                + ", packageIndex=" + packageIndex.ToString(CultureInfo.InvariantCulture)
+                + ", shipment=" + ModelSummaryFormat.Presence(shipment)
+                + ", reply=" + ModelSummaryFormat.Presence(reply)
+                + ", computer=" + ModelSummaryFormat.Text(ComputerName)
+                + ", user=" + ModelSummaryFormat.Text(UserName);
+        }
     }
 
     /// <summary>
@@ -45,6 +64,7 @@
     /// serializable.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class AfterShipment
     {
         [Description("Shipment")]
@@ -72,9 +92,25 @@
             ComputerName = System.Environment.MachineName;
             GroupName = "";
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. It starts with the name of the actual class, so a
+        /// derived model is recognisable through a reference of this type.
+        /// </summary>
+        public virtual string GetDiagnosticSummary()
+        {
+            return GetType().Name
+                + ": time=" + ModelSummaryFormat.Time(ProcessTime)
+                + ", shipment=" + ModelSummaryFormat.Presence(shipment)
+                + ", reply=" + ModelSummaryFormat.Presence(reply)
+                + ", computer=" + ModelSummaryFormat.Text(ComputerName)
+                + ", user=" + ModelSummaryFormat.Text(UserName)
+                + ", group=" + ModelSummaryFormat.Text(GroupName);
+        }
     }
 
     [Serializable()]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class BeforeLabelPrintModel : AfterShipment
     {
         [Description("Shipment")]
@@ -94,11 +130,17 @@
             GroupName = "";
 
         }
+
+        public override string GetDiagnosticSummary()
+        {
+            return base.GetDiagnosticSummary() + ", fileSpec=" + ModelSummaryFormat.Text(fileSpec);
+        }
     }
 
     /// <summary>
     /// Unlike the other models, these properties carry no Description labels, and both start null.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class Close
     {
         public PriraVik.BusinessObjects.Shipping.CloseRequest request { get; set; }
@@ -109,8 +151,19 @@
             request = null;
             reply = null;
         }
-    }
-
+
+        /// <summary>
+        /// One line for logs and the debugger, showing which half of the exchange is missing.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return GetType().Name
+                + ": request=" + ModelSummaryFormat.Presence(request)
+                + ", reply=" + ModelSummaryFormat.Presence(reply);
+        }
+    }
+
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class DeletePackage
     {
         [Description("Tracking Number")]
@@ -149,5 +202,50 @@
             MachineName = System.Environment.MachineName;
             ShipmentInformation = new PriraVik.BusinessObjects.Shipping.ShipmentWriteBackInformation();
         }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the numbers that identify the package.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return GetType().Name
+                + ": time=" + ModelSummaryFormat.Time(DeletionTime)
+                + ", type=" + ModelSummaryFormat.Text(DeleteType)
+                + ", trackingNumber=" + ModelSummaryFormat.Text(trackingNumber)
+                + ", masterTrackingNumber=" + ModelSummaryFormat.Text(masterTrackingNumber)
+                + ", openShipID=" + ModelSummaryFormat.Text(openShipID)
+                + ", confirmed=" + confirmedPackage
+                + ", shipmentInformation=" + ModelSummaryFormat.Presence(ShipmentInformation)
+                + ", computer=" + ModelSummaryFormat.Text(MachineName)
+                + ", user=" + ModelSummaryFormat.Text(UserName);
+        }
+    }
+
+    /// <summary>
+    /// Formats the values in the diagnostic summaries, so that all models write them alike.
+    /// </summary>
+    internal static class ModelSummaryFormat
+    {
+        /// <summary>
+        /// Keeps null and empty apart, and marks line breaks so that a summary stays on one line.
+        /// </summary>
+        public static string Text(string value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value.Length == 0)
+                return "(empty)";
+            return "\"" + value.Replace("\r", "<CR>").Replace("\n", "<LF>") + "\"";
+        }
+
+        public static string Presence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
+        public static string Time(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
